A single flaw in a mail row currently costs far more than the flawed piece. One malformed pair in the stored gifts, even a trailing comma, empties the whole gift list. An empty argument in a translated text vanishes, so later arguments slide into the wrong places, and a template left short of arguments throws. Keep every readable gift and skip only the bad pairs. Let empty arguments hold their position, show missing ones as blank, and return the raw template when it cannot be filled. Well-formed mails, key-only texts and the stored format must stay as they are.

The class reads two small text formats, the gift pairs in giftItemsStr and the marked texts behind the title, sender and content. Both readers treat their input as all or nothing. If every piece is well formed they work, and if one piece is off, the whole result is lost or the caller gets an exception. I want each reader to limit the damage to the piece that is actually broken.

The gift side is the costlier of the two. The setter splits the value on the comma, splits each pair on '=', and converts both halves inside one LINQ chain that ends in ToList. Any failure in that chain lands in a catch for Exception, which assigns a new empty list. Nothing separates a string that is hopeless from one that has a single bad entry.

Take the value "3=5,7=1,". The split gives "3=5", "7=1" and an empty string. The empty string splits into one part, so reading a[1] throws, and the mail ends up with no gifts although two of them are perfectly readable. With pair-by-pair reading the same value gives item 3 with quantity 5 and item 7 with quantity 1, and the empty tail is passed over. For "3=5,7" the result today is again an empty list; afterwards it is the one gift that can be read.

This matters because giftItems is what the rest of the program works from. The mail popup draws its gifts from that list and the server's social rules loop over it as well, so an emptied list means the player neither sees nor probably receives the items. The getter makes it worse: it serializes the list as it stands, so saving such a mail writes the empty marker over gifts that were still legible in the row.

I replace the chain with a plain loop and int.TryParse. A try block around each pair would also work, but it would use exceptions for something that is simply a yes or no question. TryParse accepts the same whole numbers Convert.ToInt32 accepts for a string, and it turns overflow into a refusal, so "3=99999999999" is skipped like any other bad pair. A pair with a surplus part, such as "3=5=9", is accepted today because only the first two parts are read, and I keep that by asking for at least two parts and no exact count.

Null needs its own line. At present a null value reaches Split, throws, and is turned into an empty list by the catch. Once the catch is gone that path would surface as an exception, so the loop is entered only after null and the empty marker are ruled out. The outcome for both stays an empty list.

I also consider holding on to the unreadable pairs and writing them back on save, so that nothing in the column is ever lost. I decide against it. A mail whose gifts have been taken out would then never serialize to the empty marker again, and other code may well depend on that marker. Keeping the good pairs through a save is already a clear gain over writing the marker.

On the text side there are two linked problems. The split uses RemoveEmptyEntries, which conveniently drops the empty piece in front of a leading mark, but it also drops an empty argument in the middle. The pieces after it move up by one, and String.Format then runs with fewer values than the template asks for. It answers that with a FormatException, which nothing here handles.

Suppose the split mark is "##", the text is "##MAIL_GIFT####5", and the template reads "{0} sends you {1} gold". Today the split yields MAIL_GIFT and 5, so 5 becomes argument zero, {1} has no value, and the call throws. With the empty piece kept in place the pieces are MAIL_GIFT, an empty string and 5, and the result is " sends you 5 gold". The name is blank, but the amount is right and the mail can be opened. The mail list sets its title and sender labels straight from these getters, so an exception there would interrupt filling the row.

Switching the split to StringSplitOptions.None alone would be wrong, because a leading mark would then make the first piece empty and the key would be looked up as an empty string. The new split therefore runs from the first non-empty piece to the last one. Only empties between those two survive. Trailing empties can be dropped safely when other arguments remain, since a missing argument comes out blank anyway, and dropping them also means a text like "##KEY##" is still a key alone, whose template is returned as written. Text made only of marks gives no pieces and is returned unchanged.

This does change one visible result on purpose. A doubled mark now always means an empty argument, so "##KEY####5" with a template that uses only {0} shows a blank where it shows 5 today. I accept that, because position is the only thing that ties an argument to its placeholder, and guessing from the template which reading was meant would make the rule impossible to state. Whatever writes these texts probably never doubles a mark intentionally, but that still has to be checked.

For arguments that are truly absent, I look for the highest placeholder index in the template and widen the array to fit before formatting. String.Format prints a null slot as nothing, so Array.Resize is enough. Replacing the placeholders by hand is the alternative, but String.Format already handles doubled braces and alignment, and I have no wish to imitate that. An escaped "{{0}}" may be counted as a placeholder, which only adds an unused slot. The pattern reads at most three digits, so a silly index in a template cannot demand a huge array.

Widening does not help a template that is itself malformed, for instance one with a stray closing brace. For that I catch FormatException alone and return the template unfilled. The reader sees raw braces, which is not pretty, but the sentence around them is still there. I keep the catch narrow so that a fault in the localization lookup or anywhere else is not hidden behind it.

A test should pin the gift reader on "3=5,7=1", on the same value with a trailing comma, on a pair without '=', on an oversized number, on null and on the empty marker, and check that a well-formed value comes back identical from the getter. For the texts it should cover an empty argument in the middle, fewer arguments than placeholders, a key between two marks, a text of marks only, and a template with a stray brace. The ordinary case with all arguments present belongs there too, since it must give exactly what it gives now.

@@ -3,11 +3,13 @@
  * Gift items live in memory as giftItems, which is also sent through protobuf. They are saved
  * through giftItemsStr, which serializes to and from "id=qty" pairs. The title, sender and content
  * can carry a marker that getTranslateString expands into a localized template filled with
- * arguments.
+ * arguments. Both readers keep what they can: a damaged gift pair is skipped by itself, and a text
+ * with empty or missing arguments is still shown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -26,6 +28,12 @@
 		const char ATTR_SPLIT_MARK = ',';
 
 		static string s_MailReplaceTextCategory = "MailReplaceTextCategory";
+
+		/// <summary>
+		/// Finds the argument index at the start of a template placeholder, such as the 1 in "{1}".
+		/// Three digits are far more than a mail text can use.
+		/// </summary>
+		static readonly Regex s_PlaceholderPattern = new Regex(@"\{([0-9]{1,3})");
 
 		public MailDBEntity(){}
 		[ProtoMember(10)]
@@ -73,26 +81,23 @@
 				return itemsStr.Aggregate((a,b)=>a+ATTR_SPLIT_MARK+b);
 			}
 			set{
-				// Only the exact empty marker clears the list. Any other string that fails to
-				// parse, such as a pair missing its '=' part, falls into the catch and also yields
-				// an empty list.
-				if(value == GameDefinitions.Instance.DATABASE_EMPTY_STRING){
-					giftItems = new List<ItemDBEntity>();
+				// Null and the exact empty marker give an empty list. In any other string each pair
+				// is read on its own: a pair that misses its '=' part, or whose parts are not whole
+				// numbers, is skipped and the remaining gifts stay in the mail.
+				giftItems = new List<ItemDBEntity>();
+				if(value == null || value == GameDefinitions.Instance.DATABASE_EMPTY_STRING){
 					return;
 				}
-				try {
-					var pairs = value.Split(ATTR_SPLIT_MARK);
-					if (pairs.Length > 0) {
-						giftItems = pairs.Select(b => b.Split('='))
-							.Select(a=>new ItemDBEntity(){itemId = Convert.ToInt32(a[0]),
-												  quantity = Convert.ToInt32(a[1])}).ToList();	
+				foreach(string pair in value.Split(ATTR_SPLIT_MARK)){
+					string[] parts = pair.Split('=');
+					int parsedId;
+					int parsedQuantity;
+					if(parts.Length < 2
+						|| !int.TryParse(parts[0], out parsedId)
+						|| !int.TryParse(parts[1], out parsedQuantity)){
+						continue;
 					}
-					else{
-						giftItems = new List<ItemDBEntity>();
-					}
-				}
-				catch(Exception){
-					giftItems = new List<ItemDBEntity>();
+					giftItems.Add(new ItemDBEntity(){itemId = parsedId, quantity = parsedQuantity});
 				}
 			}
 		}
@@ -124,14 +129,15 @@
 		/// <summary>
 		/// Text containing "##" is split on MAIL_SPECIAL_SPLIT_MARK. The first piece is a key
 		/// looked up in the MailReplaceTextCategory localization category, and that template is
-		/// then filled by String.Format with the remaining pieces in order. Text without "##", or
-		/// text that splits into no pieces, is returned unchanged.
+		/// then filled with the remaining pieces in order. An empty piece between two others is an
+		/// empty argument and keeps its place, while empty pieces at either end are ignored. A key
+		/// with no arguments gives its template as written. Text without "##", or text made only of
+		/// split marks, is returned unchanged.
 		/// </summary>
 		private string getTranslateString(string str){
 			if(str.Contains("##"))
 			{
-				string[] separator = {GameDefinitions.Instance.MAIL_SPECIAL_SPLIT_MARK};
-				string[] values = str.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+				string[] values = splitTranslateText(str);
 				if(values.Length > 0)
 				{
 					string translateText = Localizer.GetLocalization(s_MailReplaceTextCategory, values[0].ToString(), true);
@@ -172,7 +178,7 @@
 							}
 						}
 						
-						translateText = String.Format(translateText, replaceStrs);
+						translateText = fillTemplate(translateText, replaceStrs);
 					}
 					
 					return translateText;
@@ -188,6 +194,47 @@
 
 		}
 		
+		/// <summary>
+		/// Splits a marked text into its key followed by its arguments. The result runs from the
+		/// first non-empty piece to the last one, so a leading or trailing mark adds nothing, but an
+		/// empty argument in between still holds its position. Text made only of marks gives an
+		/// empty array.
+		/// </summary>
+		private string[] splitTranslateText(string str){
+			string[] separator = {GameDefinitions.Instance.MAIL_SPECIAL_SPLIT_MARK};
+			string[] pieces = str.Split(separator, StringSplitOptions.None);
+			int first = Array.FindIndex(pieces, a=>a.Length > 0);
+			if(first < 0)
+			{
+				return new string[0];
+			}
+			
+			int last = Array.FindLastIndex(pieces, a=>a.Length > 0);
+			return pieces.Skip(first).Take(last - first + 1).ToArray();
+		}
+		
+		/// <summary>
+		/// Fills the template with the arguments. A placeholder that has no argument becomes blank.
+		/// A template that String.Format cannot read, for example one with a stray brace, is
+		/// returned as it stands.
+		/// </summary>
+		private string fillTemplate(string template, string[] arguments){
+			try {
+				int count = arguments.Length;
+				foreach(Match placeholder in s_PlaceholderPattern.Matches(template))
+				{
+					count = Math.Max(count, Convert.ToInt32(placeholder.Groups[1].Value) + 1);
+				}
+				
+				// The added slots are null, which String.Format prints as nothing.
+				Array.Resize(ref arguments, count);
+				return String.Format(template, arguments);
+			}
+			catch(FormatException){
+				return template;
+			}
+		}
+		
 	}
 
 }
